The monthly attendance columns come as a Chinese and an English list paired only by position, and every reader has to do the pairing alone. A header the table does not have, or one with a stray blank, ends in a bare index error. A generic slot number of 60 quietly lands on the description column. Please let callers translate a single name in either direction, and get a generic column's name from its number. Surrounding blanks and letter case should not matter. A null, unknown or out-of-range request should fail with a clear argument error. The existing constants and lists must stay as they are.

The two structs describe one table twice, once with Chinese headers and once with lower-case identifiers. What ties them together is position: the comments say that both arrays hold the same 65 names in the same order, so an index means the same column in either. Nothing in the code turns that convention into an operation. Anyone who has a header and wants the identifier has to search one array and read the other at the index found.

That hand-made lookup works until the input is wrong. The natural way to write it is Array.IndexOf on the Chinese array followed by an index into the English one. For a header that is not in the table, the search gives -1 and the read then throws IndexOutOfRangeException. That exception names neither the header nor the table, so whoever meets it has to work back to the bad name.

A header that is right in substance can fail the same way. Take 备注 with one trailing blank. Array.IndexOf compares exactly, finds nothing and returns -1, and the read fails although the column plainly exists. With the new lookup the blank is trimmed, the match is found at index 64, and the answer is description. The same goes for ATT05 in capitals: it misses today and gives att05 afterwards.

The numbered columns have a worse gap, because there the wrong answer can be silent. ATTnn sits at index nn + 4, so a reader who has a slot number is tempted to add four and index the array. Slot 42 gives index 46 and att42, which is correct. Slot 60 gives index 64, which is a perfectly valid position holding description, so a remark column is handed back as if it were attendance data. Slot -1 gives index 3, the last of the key columns. Building the name by hand has its own trap, since "att" plus 7 is att7, while the column is att07.

I therefore want three small operations: ToEnColumn on the Chinese struct, ToCnColumn on the English one, and GetAttColumn for a slot number. Each struct then translates away from its own names, which reads naturally at the call. The two translations differ only in which array is searched and which is read, so both go through one internal helper, Translate, and the rules for blanks, case and unknown names cannot drift apart between directions.

The helper searches the existing arrays instead of a new dictionary. A dictionary would be one more structure to fill, and it would have to be kept in step with the arrays whenever a column is added, which is just the kind of duplication the comments already warn about. With 65 short strings a linear scan is cheap, and if some import translates headers it probably does so once per column, not once per cell. That last point is an inference about usage, but even a heavier use would only cost a short loop.

For failures I choose exceptions over returning null or an empty string. A null column name would travel on and surface later, probably as a confusing error in a query or a row access. A null argument gives ArgumentNullException, and a name that matches nothing gives ArgumentException with the offending text in square brackets, so that an empty or blank-padded value is still recognisable in the message. An empty string needs no branch of its own: it equals none of the names and falls through to the same error. The public parameters are called column, as in the helper, so the parameter name in the exception is also right for the caller.

The tolerance stays deliberately narrow. Trimming removes only the white space at the ends, and the comparison is ordinal with case ignored, so no culture setting can alter a match. I do not accept partial headers, and I do not let ToEnColumn accept an English key such as description. The comment on that constant already says that the identifier is headed differently in other tables, so guessing across lists would hide exactly the mix-ups this change should reveal.

GetAttColumn checks the slot before it touches the array. Anything below 0 or from 60 upwards throws ArgumentOutOfRangeException carrying the value and the allowed range. With that in place slot 60 is refused instead of yielding description, slot -1 is refused instead of yielding a key column, and slot 7 gives att07. The offset and the count become two private constants, ATTSTART and ATTCOUNT, so the rule and the message draw on the same figures. They stay private because no caller needs them to ask for a column.

Those constants add one more thing to maintain. The comment on ATT59 spells out what adding att60 would take, and it would be incomplete if it did not mention the count, so it has to say that ATTCOUNT grows to 61. The comment on the Chinese array should likewise say that translation depends on the pairing, because an insertion on one side only would now produce a neighbour's name. The opening comment gains a short account of the three operations, and the file needs the System namespace for the exceptions and the comparison option.

Existing callers should notice nothing. DefaultAttendanceBO names the AttendanceEnColumn constants one by one, ATT00 onwards, and none of those constants changes name, type or value. Both arrays keep their contents and order, so code that already indexes them gets what it gets now. The new behaviour is reached only by calling the new methods.

A test should first pin the pairing: the arrays have equal length, and for every index each translation gives the entry of the other array. Next come the tolerant cases, 备注 with blanks around it and ATT05 in capitals, then the refusals: null, an empty string, an unknown header, and description passed as a Chinese header. For the slots the boundaries matter most, with 0 giving att00, 59 giving att59, and -1 and 60 both throwing.

@@ -4,8 +4,12 @@
  * generic columns att00 through att59, and a trailing remark column. The Chinese constants for the
  * generic columns hold the very same att strings, so only five of the 65 columns differ between
  * the two structs. Each struct builds a Columns array of all 65 names, and both arrays use one
- * order, so an index picks the same column in either.
+ * order, so an index picks the same column in either. ToEnColumn and ToCnColumn translate a single
+ * name that way, and GetAttColumn gives the name of a generic column from its number. All three
+ * throw an ArgumentException, or a subclass of it, for a column that the table does not have.
  */
+using System;
+
 namespace salary.business.bi
 {
 	/// <summary>
@@ -277,7 +281,8 @@
 		/// Has 65 entries. The key columns fill indexes 0–3, ATTnn sits at index nn + 4 (ATT00 at
 		/// 4, ATT37 at 41, ATT59 at 63) and DESCRIPTION is last at 64. Inserting a column anywhere
 		/// but the end shifts every later index, so the English array must change in exactly the
-		/// same way to stay paired.
+		/// same way to stay paired. ToEnColumn depends on this: with an insertion on one side only,
+		/// it would return the name of a neighbouring column.
 		/// </summary>
 		public static readonly string[] Columns = new string[]
 		{
@@ -347,6 +352,15 @@
 			AttendanceCnColumn.ATT59,
 			AttendanceCnColumn.DESCRIPTION
 		};
+		/// <summary>
+		/// Gives the English identifier that belongs to a Chinese header. Blanks around the header
+		/// and the letter case of an att name do not matter. A null header throws
+		/// ArgumentNullException, and a header this table does not have throws ArgumentException.
+		/// </summary>
+		public static string ToEnColumn(string column)
+		{
+			return AttendanceEnColumn.Translate(AttendanceCnColumn.Columns, AttendanceEnColumn.Columns, column);
+		}
 	}
 	/// <summary>
 	/// 月考勤表 - 英文列名
@@ -380,7 +394,8 @@
 		/// The generic columns are numbered with two zero-padded digits, so slot n is "att" plus n
 		/// as two digits: slot 7 is att07 and slot 42 is att42. This keeps a plain string sort in
 		/// numeric order, with att09 before att10. For all sixty, the identifier and the Chinese
-		/// header are the same string.
+		/// header are the same string. GetAttColumn gives the name for a slot number and refuses a
+		/// number that has no column.
 		/// </summary>
 		public const string ATT00 = "att00";
 		public const string ATT01 = "att01";
@@ -463,7 +478,7 @@
 		/// <summary>
 		/// att59 is the highest slot, at index 63. Adding att60 would need a constant in both
 		/// structs and an insertion before description in both arrays, which moves description from
-		/// index 64 to 65.
+		/// index 64 to 65. ATTCOUNT must then grow to 61 as well, or GetAttColumn refuses slot 60.
 		/// </summary>
 		public const string ATT59 = "att59";
 		/// <summary>
@@ -472,6 +487,14 @@
 		/// which table it came from.
 		/// </summary>
 		public const string DESCRIPTION = "description";
+		/// <summary>
+		/// Index of att00 in Columns, right after the four key columns.
+		/// </summary>
+		private const int ATTSTART = 4;
+		/// <summary>
+		/// Number of generic columns, att00 through att59.
+		/// </summary>
+		private const int ATTCOUNT = 60;
 		/// <summary>
 		/// Holds the same 65 names in the same order as AttendanceCnColumn.Columns. The two arrays
 		/// hold identical strings at indexes 4 through 63 and differ only at 0–3 and 64.
@@ -544,5 +567,44 @@
 			AttendanceEnColumn.ATT59,
 			AttendanceEnColumn.DESCRIPTION
 		};
+		/// <summary>
+		/// Gives the Chinese header that belongs to an English identifier, under the same rules as
+		/// AttendanceCnColumn.ToEnColumn.
+		/// </summary>
+		public static string ToCnColumn(string column)
+		{
+			return Translate(AttendanceEnColumn.Columns, AttendanceCnColumn.Columns, column);
+		}
+		/// <summary>
+		/// Gives the name of generic column number slot, so 7 gives att07. A number without a
+		/// column throws ArgumentOutOfRangeException; it never reaches a key column or description.
+		/// </summary>
+		public static string GetAttColumn(int slot)
+		{
+			if (slot < 0 || slot >= ATTCOUNT)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "月考勤表通用列编号应在0到" + (ATTCOUNT - 1) + "之间");
+			}
+			return Columns[ATTSTART + slot];
+		}
+		/// <summary>
+		/// Looks column up in source and returns the entry of target at the same index.
+		/// </summary>
+		internal static string Translate(string[] source, string[] target, string column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+			string name = column.Trim();
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (string.Equals(source[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return target[i];
+				}
+			}
+			throw new ArgumentException("月考勤表中没有该列: [" + column + "]", "column");
+		}
 	}
 }
